When a fusion calculation meets a card or evolution choice it cannot resolve, it dies with a bare null reference or index error. Nothing says which unique ID, card ID, material position or evolution index was at fault, or whether the card was the base or a material. Such failures should stop the calculation with a descriptive invalid-operation or argument error naming the offending value. This covers experience gain, experience price, evolution price and growth rate. An out-of-range evolution index should keep the underlying error as its cause. Valid inputs, zero IDs included, must give the same numbers as today.

Every method here turns card data into a number for the player, and each trusts its lookups completely. In the unique ID loop of CalcAddExp, the result of GetCardInfoFromUniqID goes straight into card_info.add_exp. If the card manager has nothing for that ID and hands back null, which is probably how it signals a miss, the failure is a NullReferenceException that carries no ID. The stack card branch has the same shape with GetCardInfo, and both price methods have it with the base card.

CalcEvoPrice is the weakest spot, because three different faults can end there. The base card may be unknown, the card may have no evolution data, or future_index may fall outside evo_infos. The comment above the return already admits that the last two throw, but the first two look identical from outside, and the third says only that some index was out of range. Whoever reads the log has to work out the card by other means.

I first consider returning 0 for anything unresolved, since the methods already use 0 for "no card". That would be harmful. FusionChecker compares the player's gold against CalcExpPrice and CalcEvoPrice, so a missing card would turn into a free fusion that passes the gold check. A wrong number is worse than a failure here, so the calculation should still stop, only with a message that is worth reading.

For owned cards I want one place that performs the lookup and reports a miss, because the material loop and both price methods need exactly that. It takes the card manager, the unique ID and a short word for the card's part in the fusion, "material" or "base". That word matters: the same unique ID could plausibly be handled in either part, and the person reading the message wants to know which slot to look at. A miss is an InvalidOperationException, since the ID has the right form and it is the card data that does not hold it.

Take a material array of 13 and 77, where 13 is owned and worth 100 experience and the manager returns null for 77. Today the loop adds 100, then fails on card_info.add_exp with a plain null reference. Afterwards it adds 100 and then stops with "Fusion material card not found: unique ID 77". With 13 and 0 the zero entry is skipped before any lookup, so the unique ID part still sums to 100.

The stack card branch looks up by card ID, not unique ID, so it does not fit the shared lookup, and bending that to serve both would blur the message. It is a single site, and a check right after GetCardInfo is enough. Its text speaks of a stack card and a card ID, so the two kinds of number cannot be confused. Card IDs that isStackCard rejects are still ignored, as they are now.

The overload over card infos has no ID to report when an entry is null, because the missing object is the very thing that would hold it. The position in the array is the only useful clue, so the loop has to know its index, and a counting loop replaces the foreach. For three entries with the last one null, the present code fails on mat.add_exp without saying where; the new code reports index 2 of 3 entries and names material_infos as the argument. The entries are still added in the same order, so a complete array sums as before.

For the evolution price I check the evolution data right after fetching it and report both the card ID and the unique ID, since the first identifies the price data and the second identifies the player's card. If getCardEvoCsvData raises its own error for an unknown card instead of returning null, that error simply passes through; I should check which of the two it does, but either way nothing gets worse.

The index is different. I could compare future_index against the size of evo_infos beforehand, but this method only ever indexes that collection, and an array and a list spell their size differently and raise different exceptions. Catching IndexOutOfRangeException and ArgumentOutOfRangeException around the one lookup covers both without relying on the type. I deliberately do not catch everything, because a null evo_infos is a separate data fault and should not be described as a bad index. Both cases become an ArgumentException for future_index that keeps the caught exception as its inner one.

As an example, suppose a card with ID 20 has two evolution entries and future_index is 5. At present the result is an index error that mentions neither 20 nor, in general, 5. Afterwards the message reads "No evolution at index 5 for card ID 20", with the earlier exception still attached. An index of 0 or 1 returns the stored price exactly as it does now. A negative index, which a selection value such as evoListSelectIndex could conceivably carry before anything is chosen, takes the same reporting route as one that is too large.

CalcGrowthRate takes two card infos of the same type, and with a null one the present failure gives no hint whether the state before or after the fusion is missing. An ArgumentNullException for old_card or new_card settles that. The arithmetic beneath is untouched: going from level 9 with 40 and 40 to level 10 with zeros still gives (1 + 0 - 0.5) * 100, which is 50. The visible change for callers is the exception type in cases that already failed, and any code that catches a null reference on purpose would notice, though that is unlikely.

Tests should pin the messages by their important content: the unknown unique ID and the word "base" or "material", the card ID when evolution data is absent, and the index together with the card ID when the choice is out of range, plus a non-null inner exception there. A null entry in the middle of material_infos should report its zero-based index. Beside these, the existing expectations should stand unaltered, in particular 200 for a price over 13 and 0, 1000 for CalcEvoPrice(1, 0), and 0 for an absent base card. The header comment should also state the rule, so that nobody later softens a failure into a silent zero.

@@ -2,12 +2,33 @@
  * Static arithmetic for the card fusion screens: experience gained from materials, the gold cost
  * of experience and evolution fusion, and the growth percentage shown afterwards. Card data comes
  * from the CardMgr held by ServiceLocator, and evolution prices from the CardEvoDataContainer
- * singleton.
+ * singleton. A zero unique ID means that no card is set. Any other card or evolution price that
+ * cannot be found raises an error naming it, and is never counted as zero.
  */
+using System;
 using UnityEngine;
 
 public static class FusionCalculator
 {
+	// role is the card's part in the fusion, "base" or "material", and is used in the message only.
+	private static proto.CardInfo FindOwnedCard(CardMgr card_mgr, long uniq_id, string role)
+	{
+		proto.CardInfo	card_info	= card_mgr.GetCardInfoFromUniqID(uniq_id);
+		
+		if(card_info == null)
+			throw new InvalidOperationException(
+				string.Format("Fusion {0} card not found: unique ID {1}", role, uniq_id));
+		
+		return card_info;
+	}
+	
+	private static ArgumentException EvoIndexError(proto.CardInfo base_card, int future_index, Exception cause)
+	{
+		return new ArgumentException(
+			string.Format("No evolution at index {0} for card ID {1}", future_index, base_card.cardid),
+			"future_index", cause);
+	}
+	
 	public static int CalcAddExp(long[] material_uniqids, int[] material_cardids)
 	{
 		if(material_uniqids == null)
@@ -22,7 +43,7 @@
 			if(uniq_id == 0)
 				continue;
 			
-			proto.CardInfo	card_info	= card_mgr.GetCardInfoFromUniqID(uniq_id);
+			proto.CardInfo	card_info	= FindOwnedCard(card_mgr, uniq_id, "material");
 			
 			result			+= card_info.add_exp;
 		}
@@ -33,6 +54,10 @@
 			if(card_mgr.isStackCard(cardid))
 			{
 				proto.CardInfo	card_info	= card_mgr.GetCardInfo(cardid);
+				
+				if(card_info == null)
+					throw new InvalidOperationException(
+						string.Format("Fusion material stack card not found: card ID {0}", cardid));
 			
 				result			+= card_info.add_exp;
 			}
@@ -47,8 +72,16 @@
 		
 		int		result		= 0;
 		
-		foreach(proto.CardInfo mat in material_infos)
+		for(int i = 0; i < material_infos.Length; i++)
 		{
+			proto.CardInfo	mat	= material_infos[i];
+			
+			// A missing entry has no ID to report, so its position is given instead.
+			if(mat == null)
+				throw new ArgumentException(
+					string.Format("Fusion material has no card info: index {0} of {1} entries", i, material_infos.Length),
+					"material_infos");
+			
 			result			+= mat.add_exp;
 		}
 		
@@ -64,7 +97,7 @@
 			return 0;
 		
 		CardMgr		card_mgr	= ServiceLocator<CardMgr>.Instance;
-		proto.CardInfo		base_card	= card_mgr.GetCardInfoFromUniqID(base_uniqid);
+		proto.CardInfo		base_card	= FindOwnedCard(card_mgr, base_uniqid, "base");
 		
 		// The price ignores which materials are chosen and counts only array slots, zero entries
 		// included: a base_add_price of 50 with five slots gives 250.
@@ -83,12 +116,27 @@
 			return 0;
 		
 		CardMgr		card_mgr	= ServiceLocator<CardMgr>.Instance;
-		proto.CardInfo		base_card	= card_mgr.GetCardInfoFromUniqID(base_uniqid);
+		proto.CardInfo		base_card	= FindOwnedCard(card_mgr, base_uniqid, "base");
 		CardEvoCsvData	evo_info	= TSingleton<CardEvoDataContainer>.getInstance.getCardEvoCsvData(base_card.cardid);
 		
-		// future_index must lie within evo_infos, and the base card must have evolution data, or
-		// this lookup throws.
-		return evo_info.evo_infos[future_index].price;
+		if(evo_info == null)
+			throw new InvalidOperationException(
+				string.Format("No evolution data for card ID {0} (unique ID {1})", base_card.cardid, base_uniqid));
+		
+		// future_index must lie within evo_infos. Arrays and lists raise different exceptions for a
+		// bad index, so both are turned into one error that names the card and the index.
+		try
+		{
+			return evo_info.evo_infos[future_index].price;
+		}
+		catch(IndexOutOfRangeException e)
+		{
+			throw EvoIndexError(base_card, future_index, e);
+		}
+		catch(ArgumentOutOfRangeException e)
+		{
+			throw EvoIndexError(base_card, future_index, e);
+		}
 	}
 	
 	
@@ -105,6 +153,12 @@
 	/// </param>
 	public static int CalcGrowthRate(proto.CardInfo old_card, proto.CardInfo new_card)
 	{
+		if(old_card == null)
+			throw new ArgumentNullException("old_card", "Growth rate needs the card info from before the fusion");
+		
+		if(new_card == null)
+			throw new ArgumentNullException("new_card", "Growth rate needs the card info from after the fusion");
+		
 		// Progress within the current level, from 0 up to 1: now_lv_exp 60 with next_lv_exp 20
 		// gives 0.75. Zero in both, as at maximum level, gives 0.
 		float	new_num	= (new_card.now_lv_exp + new_card.next_lv_exp == 0) ? 0f : (float)(new_card.now_lv_exp) / (float)(new_card.now_lv_exp + new_card.next_lv_exp);
